Starting the 6L tray verification with a sequence that has none of the positions A1 to A6 still homes the 7650 and drives the valves to their defaults. It then ends with a cleared status and reports success, even though no canister was processed. The run should be refused up front with a clear status message, the same way an invalid tray selection is refused.

The process runs some precondition checks before it touches the hardware. Tray A must be the 6 L tray, and both the 7200 and the 7650 must be communicating. Each check that fails sets a status, sets isCancelled to true and returns. After these checks it calls TryHoming7650 and SetDefaultSixLTrayValvePositions, then tests the sequence collection once for each of A1 to A6. A sequence that contains none of those names passes every precondition. Take a sequence that holds only B1 and B2. The instrument is homed if the sequence asks for a 7650 run, the valve defaults are applied, and "Starting 6L Test" is shown. None of the six position checks matches, so isCancelled stays false. CleanUp then clears the status and the method returns false. To the caller this looks like a completed run in which nothing happened.

The obvious fix is one more precondition placed next to the tray check, since that check is also configuration-level and already returns before any hardware action. I count how many of the six tray positions appear in SequenceViewModel.Collection. When the count is zero, I set the status "No 6L Tray positions in sequence", set isCancelled and return. Because this is an early return inside the try, the finally block still runs. CleanUp keeps the message because isCancelled is true, and IdleSetpoints is applied as it is for the other refusals. The doc comment on PerformProcess already says that the precondition checks return before homing and valve setup and that the finally block still runs, so it stays accurate.

I put the six position names in one static array instead of repeating string literals in the new check. The six existing blocks keep their literals and their strict A1 to A6 order. Rewriting them as a loop would be a separate refactor that this task does not need. The match uses the same exact, case-sensitive comparison on PositionName as those blocks, so the new check and the per-position runs agree on what counts as a 6L position. A name such as "a1" is skipped by both. A duplicate entry for one position counts once, because the count goes over the six names and not over the collection. Collection is already queried with LINQ in this method, so Any and Count from System.Linq are available without a new import.

Examples: with B1 and B2 only, the method now returns true with the status "No 6L Tray positions in sequence". It does not home or move valves. With A2 and B1, the count is 1 and the run proceeds exactly as today: A2 runs and B1 is ignored. With all six positions present, nothing changes. The check sits before the communication checks. So a sequence with no 6L positions on an instrument that is not communicating now reports the missing positions rather than the communication error. That order matches the tray check, which also comes first.

A test should cover a sequence without any A1 to A6 entry. It should assert that the process returns a refusal, that the status holds the new message, and that no homing or default valve step is performed. A second case with one valid position should confirm that the run still proceeds unchanged.

@@ -17,6 +17,11 @@
     {
         private Brivabex.Models.Core.Core _Core;
 
+        /// <summary>
+        /// Positions of the 6 L tray in slot A, in the order they are run.
+        /// </summary>
+        private static readonly string[] SixLTrayPositions = { "A1", "A2", "A3", "A4", "A5", "A6" };
+
         internal SixLTrayProcess(IEventAggregator eventAggregator, Brivabex.Models.Core.Core core) : base(eventAggregator, "SixLTrayProcess", "Default", true)
         {
             _Core = core;
@@ -72,6 +77,17 @@
                     return isCancelled;
                 }
 
+                // Refuse the run when the sequence holds none of the 6 L tray positions, so the
+                // instrument is not homed and no valves are moved for a run that processes nothing.
+                // Names are matched exactly, as in the position checks below.
+                int positionCount = SixLTrayPositions.Count(p => SequenceViewModel.Collection.Any(t => t.PositionName == p));
+                if (positionCount == 0)
+                {
+                    base.SetStatus("No 6L Tray positions in sequence");
+                    isCancelled = true;
+                    return isCancelled;
+                }
+
                 //If we are not communicating, CleanUp() for return
                 if (!_Core.Communication.Is7200Communicating)
                 {
